The list always shows every row it fetches, including the stopped ones that are drawn in red, and there is no way to see only the rows still active. Users should be able to hide stopped rows and bring them back from inside the window with Ctrl+Shift+H, and code that opens the list should be able to choose the starting state. While rows are hidden, the window title must say how many are left out, and a row stopped from the list should drop out of it straight away. By default everything is shown, as today.

OnRefresh creates a data-access object, assigns the result of GetDataSet straight to LocalDataSet and hands over to the base. Nothing between the fetch and the base call looks at the rows, so whatever the fetch returns is what the list receives. Apart from OrderFieldNames, which names the same column, the only thing here that sets a stopped row apart is the font rule described above InitializeComponent, which paints rows matching kys_Ngung=1 in red.

Colour is a weak tool once stopped rows pile up: the user still has them in the same list as the active ones. The form already knows precisely which rows are stopped, since the condition is there for the font rule. What is missing is a way to act on that condition other than by painting.

The natural point to act is OnRefresh, after the fetch and before LocalDataSet is set. Every refresh fetches the whole set again, so bringing rows back needs no separate copy: the next refresh simply leaves the fetched data alone. I hold the fetched set in a local, take the stopped rows out if the option asks for it, and only then assign it, so the base never sees a half-filtered set even if assigning LocalDataSet triggers work there.

The alternative is to ask the data-access class for a narrower query. That would save moving rows that are then dropped, but it needs a new method in another class for a list that already loads everything. Another choice is a row filter on a view, but that depends on how the base binds its grid, which I would have to check. Working on the data set itself relies on neither.

Taking a row out has to be done with care. DataRow.Delete marks a row as deleted, and a later save of the same set could carry that to the database. Rows.Remove detaches the row and leaves no pending deletion, so that is the one to use. DataTable.Select returns an array, so removing rows while walking its result is safe, which it would not be when walking Rows directly.

I apply the condition to each table that has the kys_Ngung column and skip the others, because a Select on a missing column throws. Column lookup ignores letter case, so the spelling in the condition and the upper-case spelling mentioned in the InitializeComponent comment both find it. There is probably only one such table; if there were two, the count in the title would cover both. A missing data set counts as nothing hidden and goes on to the base exactly as it does now.

Take five fetched rows with kys_Ngung values 0, 1, 0, null and 1. Today LocalDataSet receives all five, and the second and fifth meet the red condition. With the option at its default of true the result is the same five. With it switched off, Select finds those two, they are removed, and the base refreshes with three rows. The null row stays, because a null never satisfies an equality with 1, and that matches the font rule, which would not paint it either.

The default has to be true so that code opening the list today gets the list it gets now. I set it in a field initializer, which C# runs before the base constructor, so even a refresh triggered very early sees the right value. The ShowStoppedRows setter only stores the choice and does not refresh: a caller will typically set it before the window is shown, and a setter that goes to the database at that moment would be a surprise. The property therefore takes effect at the next refresh, and its comment says so.

For the person at the screen, ToggleStoppedRows flips the choice and refreshes at once, and ProcessCmdKey calls it on Ctrl+Shift+H. I prefer a key to a new button or check box because the toolbar and layout probably belong to the base, and docking another control into them risks disturbing it. Every other key goes on to the base unchanged. This combination is probably free, but it still has to be checked against the shortcuts used elsewhere in the program, because the override would take it first.

A shortened list must not pass for a complete one, so the title carries a mark while the option is off. With a title of Staff and the rows above it reads Staff (-2). I use a number rather than words because captions here seem to come from numbered text resources, and I have no identifier for a new phrase. The mark appears even when nothing was removed, as (-0), so the user can still tell that hiding is on.

Refreshing repeatedly must not pile marks up. I remember the last one written and strip it from the end of the title before adding the new one, so Staff (-2) becomes Staff (-3) and not Staff (-2) (-3). If the base rewrites the title during its own refresh, the old mark is no longer at the end, nothing is stripped, and the new one goes onto the fresh title. When the option is on and no mark was ever written, the title is not touched at all.

OnStopDate needs attention too. It shows the dialog and calls the base, and whether the base then refreshes is something I would have to check. With stopped rows hidden, a row that has just been stopped should not linger, so I refresh after the base call in that mode only. If the base already refreshes, this costs one extra fetch; with the default setting OnStopDate does exactly what it does today. Whether the row leaves is decided by the fetched flag and not by the dialog, so a cancelled dialog or an end date that does not yet set the flag keeps the row in view.

The condition text now lives in two places, the constant used for hiding and the literal in InitializeComponent. Sharing one constant would be tidier, but the form designer reads and rewrites that method and handles plain literals far more reliably than references to constants of the class it is designing. I leave the literal alone and make the comments at both ends point at each other, so whoever changes one knows to change the other.

Tests should pin the default first: the same rows and an untouched title. Then, with the option off, the mixed set above should give three rows and a title ending in (-2), no remaining row should be in the deleted state, and two refreshes in a row should leave a single mark. Toggling twice should restore all five rows and the plain title. A table without the kys_Ngung column should pass through whole.

@@ -6,7 +6,11 @@
  * into the same LocalFormEditor field, replacing whatever an earlier action left there. The
  * start-date, stop-date and update-info actions instead open their own modal dialog on the current
  * row before handing on to the base.
+ * Stopped rows (kys_Ngung=1) are listed by default. ShowStoppedRows or Ctrl+Shift+H leaves them out:
+ * they are then taken out of the fetched data set on each refresh, and the window title tells how
+ * many are hidden.
  */
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +40,40 @@
         #endregion
 
         #region " Cac khai bao bien vao khoi tao mac dinh cua form "
+        /// <summary>
+        /// Column that holds the stopped flag of a row.
+        /// </summary>
+        private const string StoppedFieldName = "kys_Ngung";
+
+        /// <summary>
+        /// Condition that selects the stopped rows. It repeats the condition of the red font rule
+        /// in InitializeComponent, which stays a literal there for the form designer.
+        /// </summary>
+        private const string StoppedRowCondition = StoppedFieldName + "=1";
+
+        /// <summary>
+        /// Shortcut that hides the stopped rows or brings them back.
+        /// </summary>
+        private const Keys ToggleStoppedKeys = Keys.Control | Keys.Shift | Keys.H;
+
+        // Set by an initializer, so the value is in place before the base constructor runs.
+        private bool _ShowStoppedRows = true;
+
+        // The mark last appended to the window title, kept so that it can be taken off again.
+        private string _HiddenMark = string.Empty;
+
+        /// <summary>
+        /// Tells whether stopped rows are listed. Setting it does not fetch anything; the new
+        /// value takes effect at the next OnRefresh.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Lists the stopped rows together with the active ones.")]
+        [DefaultValue(true)]
+        public bool ShowStoppedRows
+        {
+            get { return _ShowStoppedRows; }
+            set { _ShowStoppedRows = value; }
+        }
         #endregion
 
         #region " Cac ham thu tuc giao tiep voi form cha "
@@ -100,11 +138,17 @@
         public override void OnRefresh()
         {
             // A new data-access object fetches the whole data set on every refresh, and
-            // LocalDataSet is replaced before the base refresh runs.
+            // LocalDataSet is replaced before the base refresh runs. Stopped rows are taken out
+            // before that assignment, so the base only ever sees the rows to be listed.
             NorvaVel.DmNvDataAccess _DmNvDataAccess = new NorvaVel.DmNvDataAccess();
-            LocalDataSet = _DmNvDataAccess.GetDataSet();
+            var _DataSet = _DmNvDataAccess.GetDataSet();
+            int _HiddenCount = _ShowStoppedRows ? 0 : RemoveStoppedRows(_DataSet);
+            LocalDataSet = _DataSet;
 
             base.OnRefresh();
+
+            // Done last, in case the base refresh writes the title itself.
+            UpdateHiddenMark(_HiddenCount);
         }
 
         public override void OnDocumentsAttached()
@@ -156,6 +200,13 @@
             _Formulation.ShowDialog();
 
             base.OnStopDate();
+
+            // While stopped rows are hidden, a row that has just been stopped must leave the list.
+            // The fetched flag decides, so a cancelled dialog keeps the row.
+            if (!_ShowStoppedRows)
+            {
+                OnRefresh();
+            }
         }
 
         public override void OnPMUpdateInfo()
@@ -171,6 +222,75 @@
         }
         #endregion;
 
+        #region " An hien cac dong da ngung "
+        /// <summary>
+        /// Hides the stopped rows, or brings them back, and refreshes the list at once.
+        /// </summary>
+        public void ToggleStoppedRows()
+        {
+            _ShowStoppedRows = !_ShowStoppedRows;
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Handles the shortcut for the stopped rows; every other key goes on to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleStoppedKeys)
+            {
+                ToggleStoppedRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the stopped rows out of every table that has the stopped flag and returns how
+        /// many were taken out. Rows whose flag is null do not meet the condition and stay.
+        /// </summary>
+        private static int RemoveStoppedRows(DataSet po_DataSet)
+        {
+            if (po_DataSet == null) return 0;
+
+            int _Count = 0;
+            foreach (DataTable _Table in po_DataSet.Tables)
+            {
+                if (!_Table.Columns.Contains(StoppedFieldName)) continue;
+
+                // Select returns an array, so the rows can be removed while looping over it.
+                // Remove is used rather than Delete: it leaves no pending deletion behind that a
+                // later save could send to the database.
+                foreach (DataRow _Row in _Table.Select(StoppedRowCondition))
+                {
+                    _Table.Rows.Remove(_Row);
+                    _Count++;
+                }
+            }
+            return _Count;
+        }
+
+        /// <summary>
+        /// Appends the number of hidden rows to the window title, for example " (-2)", or takes
+        /// the mark off again when all rows are listed.
+        /// </summary>
+        private void UpdateHiddenMark(int pi_HiddenCount)
+        {
+            // Nothing to take off and nothing to add: leave the title alone.
+            if (_ShowStoppedRows && _HiddenMark.Length == 0) return;
+
+            string _Title = this.Text;
+            if (_HiddenMark.Length > 0 && _Title.EndsWith(_HiddenMark, System.StringComparison.Ordinal))
+            {
+                _Title = _Title.Substring(0, _Title.Length - _HiddenMark.Length);
+            }
+
+            // The mark is shown even for zero rows, so the user can tell that hiding is on.
+            _HiddenMark = _ShowStoppedRows ? string.Empty : " (-" + pi_HiddenCount + ")";
+            this.Text = _Title + _HiddenMark;
+        }
+        #endregion
+
         #region " Khoi tao lop cua form "
         /// <summary> 
         /// Clean up any resources being used.
@@ -191,7 +311,8 @@
         /// <summary>
         /// Registers one dynamic font rule (condition kys_Ngung=1, red 8.25 pt font on a white
         /// background). The condition names the same column as LocalFieldName and OrderFieldNames,
-        /// differing only in letter case.
+        /// differing only in letter case. StoppedRowCondition repeats the condition for hiding the
+        /// stopped rows, so the two must be changed together.
         /// </summary>
         private void InitializeComponent()
         {
